The writers for states, transitions, vertices, associations, classes, collaboration uses, components and connectable elements each spell out by hand how an optional XML attribute gets onto its element. The rule that a flag appears only when it is true, and in which textual form, is therefore restated for every single flag, so one slip would make one element type disagree with the rest. Rework these writers so that the flag rule and the way an attribute is attached are each stated once. The generated XML must stay exactly as it is, including attribute names, values and order, and existing method signatures must not change.

The writers I am about to touch all do the same small job in the same long way. For each optional member they test a condition, create an XmlAttribute from xmlDoc with a name from GetPropertyName, assign its Value, and append it to xmlEle.Attributes. That takes six lines for one attribute. In WriteStateAttribute it happens six times in a row, four times for flags and twice for references, and the only real information in those lines is which member is being written.

The members fall into three groups. There are eight flags: isComposite, isOrthogonal, isSimple and isSubmachineState on State, isDerived on Association, isAbstract and isActive on Class_, and isIndirectlyInstantiated on Component. There are nine references: stateInvariant, submachine, guard, redefinedTransition, source, target, redefinedVertex, type and templateParameter. Finally there is kind on Transition, which is written with no condition at all. That makes eighteen hand-written copies of the create, assign and append sequence.

What bothers me most is the flag group, because it carries a convention and not only mechanics. A false flag is left out of the output, and a true one is written as bool.ToString(), which gives "True". At present that convention is explained in one comment inside the State writer, while Association, Class_ and Component follow it only because their code happens to look the same. Somebody adding a ninth flag has to find and copy a good example, and a copy with one wrong member name in the condition, the name or the value still compiles.

So I want two private methods. AppendNamedAttribute takes the element, a name and a text value, and does the create, assign and append sequence. AppendTrueFlagAttribute takes the element, a name and a bool, does nothing when the bool is false, and otherwise passes flag.ToString() on to the first method. The flag convention then lives in one body with its explanation directly above it, and each flag at a call site becomes one line naming the member.

I keep the null tests for references where they are, in the individual writers. It is tempting to have a third method that takes the referenced object and does the test itself, but the referenced members are of different types and the text comes from GetTempAttributeValue. I would have to settle on a parameter type for that method, and if GetTempAttributeValue treats some static types specially, which still has to be checked, funnelling everything through a common type could change the result. Passing it exactly the expression it gets today, under the same condition, avoids the question.

Another candidate is XmlElement.SetAttribute(name, value), which would need no method of mine for the plain case. It is not quite the same operation, though. When an attribute of that name already exists, Attributes.Append replaces it and puts the new node at the end, while SetAttribute changes the value and leaves the position alone. Several of these writers run after a base writer has filled the same element, as WriteVertexAttribute does after WriteRedefinableElementAttribute, so I prefer to keep Append and not have to prove that no name is ever written twice.

The child elements follow a similar repeated pattern, for example the ownedEnd loop below isDerived. I leave those alone. They are filled by ReflexWriteChildAttribute before being appended to their parent, so a shared method would either have to take the child under some general type or attach the element before it is filled. Both are separate decisions with their own risks, and neither helps the flag rule. This work is about attributes only.

The names need a little care. The method called ReflexWriteChildAttribute suggests that writers are probably looked up by name at run time, and the existing ones have the shape Write, type, Attribute. I therefore start both new names with Append, so that they cannot be mistaken for the writer of some model type. They sit in their own small region between the state machine and structured classifier regions, since both use them.

One thing does shift slightly. GetPropertyName for a flag is evaluated before the call, so it now runs for false flags too, where previously the surrounding if skipped it. The result is simply unused in that case. I also considered whether that lookup could fail for a bool member that was never true before. Transition.kind is a value type as well and its name is already resolved for every transition, so value-type members are evidently handled. The extra cost is one small expression per false flag, which I accept for a single statement of the rule.

Take a State with isComposite true, the three other flags false, stateInvariant null and submachine set. Today the first if creates isComposite with the value "True", the next three are skipped, stateInvariant is skipped, and submachine is appended with whatever GetTempAttributeValue returns. With the new lines, the first AppendTrueFlagAttribute call receives true and appends isComposite="True", the next three receive false and return without touching the element, and submachine goes through AppendNamedAttribute with the same text. The element ends up with isComposite followed by submachine in both cases.

Now take a Transition with no guard, no redefinedTransition, and both source and target set. Today kind is written first, using obj.kind.ToString(), followed by source and then target. Under the new lines kind is still unconditional, and the four references keep their own null tests on either side of it in the same sequence, so the order is again kind, source, target. With a guard present it comes before kind, as it does now. I keep the remark that kind is unconditional, because it is the one line in that run without an if and somebody could otherwise take that for an oversight.

The callers are not affected. Other parts of the parser call WriteClass_Attribute and WriteAssociationAttribute with an explicit type flag, and WriteConnectableElementAttribute likewise, and none of those signatures move. Since the same parser reads files it has generated, the text form of the flags matters: I am deliberately not switching "True" to lower case here, even though having it in one place would make such a decision easy to carry out later.

The comments have to follow the code. The explanation of the flag convention moves from the State writer to the method that now implements it, leaving only a short pointer behind. The remark on stateInvariant and submachine remains true, since they are still attribute values from GetTempAttributeValue and not nested elements, so it stays where it is.

A test should pin the output and not the new methods. The most useful one generates a file from a view with a state, a transition, a class and a component, once with every flag true and once with every flag false, and compares the attributes on each element by name, value and order. The true case must show "True" for each flag, the false case must lack those attributes entirely, and kind must be present on the transition in both. A transition with source but no target is worth adding, since it shows that the reference conditions are still independent of each other.

@@ -58,46 +58,17 @@
             ReflexWriteChildAttribute(_exitEle, obj.exit);
             xmlEle.AppendChild(_exitEle);
         }
-        // Each boolean flag is written only when true, so a false flag is simply absent from the
-        // output. The value is bool.ToString(), which gives "True".
-        if (obj.isComposite)
-        {
-            XmlAttribute _isCompositeAt = xmlDoc.CreateAttribute(GetPropertyName<State>(a => a.isComposite));
-            _isCompositeAt.Value = obj.isComposite.ToString();
-            xmlEle.Attributes.Append(_isCompositeAt);
-        }
-        if (obj.isOrthogonal)
-        {
-            XmlAttribute _isOrthogonalAt = xmlDoc.CreateAttribute(GetPropertyName<State>(a => a.isOrthogonal));
-            _isOrthogonalAt.Value = obj.isOrthogonal.ToString();
-            xmlEle.Attributes.Append(_isOrthogonalAt);
-        }
-        if (obj.isSimple)
-        {
-            XmlAttribute _isSimpleAt = xmlDoc.CreateAttribute(GetPropertyName<State>(a => a.isSimple));
-            _isSimpleAt.Value = obj.isSimple.ToString();
-            xmlEle.Attributes.Append(_isSimpleAt);
-        }
-        if (obj.isSubmachineState)
-        {
-            XmlAttribute _isSubmachineStateAt = xmlDoc.CreateAttribute(GetPropertyName<State>(a => a.isSubmachineState));
-            _isSubmachineStateAt.Value = obj.isSubmachineState.ToString();
-            xmlEle.Attributes.Append(_isSubmachineStateAt);
-        }
+        // A false flag adds nothing; AppendTrueFlagAttribute holds that rule for every writer here.
+        AppendTrueFlagAttribute(xmlEle, GetPropertyName<State>(a => a.isComposite), obj.isComposite);
+        AppendTrueFlagAttribute(xmlEle, GetPropertyName<State>(a => a.isOrthogonal), obj.isOrthogonal);
+        AppendTrueFlagAttribute(xmlEle, GetPropertyName<State>(a => a.isSimple), obj.isSimple);
+        AppendTrueFlagAttribute(xmlEle, GetPropertyName<State>(a => a.isSubmachineState), obj.isSubmachineState);
         // stateInvariant and submachine are written as attribute values produced by
         // GetTempAttributeValue, not as nested elements.
         if (obj.stateInvariant != null)
-        {
-            XmlAttribute _stateInvariantAt = xmlDoc.CreateAttribute(GetPropertyName<State>(a => a.stateInvariant));
-            _stateInvariantAt.Value = GetTempAttributeValue(obj.stateInvariant);
-            xmlEle.Attributes.Append(_stateInvariantAt);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<State>(a => a.stateInvariant), GetTempAttributeValue(obj.stateInvariant));
         if (obj.submachine != null)
-        {
-            XmlAttribute _submachineAt = xmlDoc.CreateAttribute(GetPropertyName<State>(a => a.submachine));
-            _submachineAt.Value = GetTempAttributeValue(obj.submachine);
-            xmlEle.Attributes.Append(_submachineAt);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<State>(a => a.submachine), GetTempAttributeValue(obj.submachine));
 
         // The collection element names here are string literals rather than GetPropertyName
         // results. Each item in connection, connectionPoint, deferrableTrigger and region becomes
@@ -193,34 +164,16 @@
             xmlEle.AppendChild(_effectEle);
         }
         if (obj.guard != null)
-        {
-            XmlAttribute _guardAt = xmlDoc.CreateAttribute(GetPropertyName<Transition>(a => a.guard));
-            _guardAt.Value = GetTempAttributeValue(obj.guard);
-            xmlEle.Attributes.Append(_guardAt);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<Transition>(a => a.guard), GetTempAttributeValue(obj.guard));
         // kind is written unconditionally, unlike the optional references around it, using the
         // enum member name from ToString.
-        XmlAttribute _kindAt = xmlDoc.CreateAttribute(GetPropertyName<Transition>(a => a.kind));
-        _kindAt.Value = obj.kind.ToString();
-        xmlEle.Attributes.Append(_kindAt);
+        AppendNamedAttribute(xmlEle, GetPropertyName<Transition>(a => a.kind), obj.kind.ToString());
         if (obj.redefinedTransition != null)
-        {
-            XmlAttribute _redefinedTransitionAt = xmlDoc.CreateAttribute(GetPropertyName<Transition>(a => a.redefinedTransition));
-            _redefinedTransitionAt.Value = GetTempAttributeValue(obj.redefinedTransition);
-            xmlEle.Attributes.Append(_redefinedTransitionAt);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<Transition>(a => a.redefinedTransition), GetTempAttributeValue(obj.redefinedTransition));
         if (obj.source != null)
-        {
-            XmlAttribute _sourceAt = xmlDoc.CreateAttribute(GetPropertyName<Transition>(a => a.source));
-            _sourceAt.Value = GetTempAttributeValue(obj.source);
-            xmlEle.Attributes.Append(_sourceAt);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<Transition>(a => a.source), GetTempAttributeValue(obj.source));
         if (obj.target != null)
-        {
-            XmlAttribute _targetAt = xmlDoc.CreateAttribute(GetPropertyName<Transition>(a => a.target));
-            _targetAt.Value = GetTempAttributeValue(obj.target);
-            xmlEle.Attributes.Append(_targetAt);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<Transition>(a => a.target), GetTempAttributeValue(obj.target));
         foreach (Trigger _trigger in obj.trigger)
         {
             // The trigger element name is derived from the property, so each trigger child is
@@ -274,11 +227,28 @@
         WriteRedefinableElementAttribute(xmlEle, obj);
         // redefinedVertex is written only when set, as a single attribute value.
         if (obj.redefinedVertex != null)
-        {
-            XmlAttribute _redefinedVertexAt = xmlDoc.CreateAttribute(GetPropertyName<Vertex>(a => a.redefinedVertex));
-            _redefinedVertexAt.Value = GetTempAttributeValue(obj.redefinedVertex);
-            xmlEle.Attributes.Append(_redefinedVertexAt);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<Vertex>(a => a.redefinedVertex), GetTempAttributeValue(obj.redefinedVertex));
+    }
+    #endregion
+    #region Attribute Output
+    /// <summary>
+    /// Creates an attribute from the shared xmlDoc, gives it the value and appends it to xmlEle.
+    /// The caller decides whether an optional member is written at all.
+    /// </summary>
+    private void AppendNamedAttribute(XmlElement xmlEle, string name, string value)
+    {
+        XmlAttribute _namedAt = xmlDoc.CreateAttribute(name);
+        _namedAt.Value = value;
+        xmlEle.Attributes.Append(_namedAt);
+    }
+    /// <summary>
+    /// Writes a boolean flag only when it is true, so a false flag is simply absent from the
+    /// output. The value is bool.ToString(), which gives "True".
+    /// </summary>
+    private void AppendTrueFlagAttribute(XmlElement xmlEle, string name, bool flag)
+    {
+        if (flag)
+            AppendNamedAttribute(xmlEle, name, flag.ToString());
     }
     #endregion
     #region Structured Classifiers
@@ -291,12 +261,7 @@
         if (writeTypeFlag && obj.GetType() == typeof(Association))
             WriteXmiTypeAttribute(xmlEle, obj);
         WriteClassifierAttribute(xmlEle, obj);
-        if (obj.isDerived)
-        {
-            XmlAttribute _isDerivedAt = xmlDoc.CreateAttribute(GetPropertyName<Association>(a => a.isDerived));
-            _isDerivedAt.Value = obj.isDerived.ToString();
-            xmlEle.Attributes.Append(_isDerivedAt);
-        }
+        AppendTrueFlagAttribute(xmlEle, GetPropertyName<Association>(a => a.isDerived), obj.isDerived);
         // Member ends are written only as idrefs, since the Property objects themselves are
         // serialized where they are owned.
         foreach (Property _memberEnd in obj.memberEnd)
@@ -372,18 +337,8 @@
         if (writeTypeFlag && obj.GetType() == typeof(Class_))
             WriteXmiTypeAttribute(xmlEle, obj);
         WriteBehavioredClassifierAttribute(xmlEle, obj);
-        if (obj.isAbstract)
-        {
-            XmlAttribute _isAbstractAt = xmlDoc.CreateAttribute(GetPropertyName<Class_>(a => a.isAbstract));
-            _isAbstractAt.Value = obj.isAbstract.ToString();
-            xmlEle.Attributes.Append(_isAbstractAt);
-        }
-        if (obj.isActive)
-        {
-            XmlAttribute _isActiveAt = xmlDoc.CreateAttribute(GetPropertyName<Class_>(a => a.isActive));
-            _isActiveAt.Value = obj.isActive.ToString();
-            xmlEle.Attributes.Append(_isActiveAt);
-        }
+        AppendTrueFlagAttribute(xmlEle, GetPropertyName<Class_>(a => a.isAbstract), obj.isAbstract);
+        AppendTrueFlagAttribute(xmlEle, GetPropertyName<Class_>(a => a.isActive), obj.isActive);
         // Operations, receptions, attributes and nested classifiers are owned, so each is written
         // in full through ReflexWriteChildAttribute.
         foreach (Operation _ownedOperation in obj.ownedOperation)
@@ -490,11 +445,7 @@
             WriteXmiTypeAttribute(xmlEle, obj);
         WriteNamedElementAttribute(xmlEle, obj);
         if (obj.type != null)
-        {
-            XmlAttribute _typeAt = xmlDoc.CreateAttribute(GetPropertyName<CollaborationUse>(a => a.type));
-            _typeAt.Value = GetTempAttributeValue(obj.type);
-            xmlEle.Attributes.Append(_typeAt);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<CollaborationUse>(a => a.type), GetTempAttributeValue(obj.type));
         foreach (Dependency _roleBinding in obj.roleBinding)
         {
             XmlElement _roleBindingEle = xmlDoc.CreateElement("roleBinding");
@@ -525,12 +476,7 @@
         if (writeTypeFlag && obj.GetType() == typeof(Component))
             WriteXmiTypeAttribute(xmlEle, obj);
         WriteClass_Attribute(xmlEle, obj, false);
-        if (obj.isIndirectlyInstantiated)
-        {
-            XmlAttribute _isIndirectlyInstantiatedAt = xmlDoc.CreateAttribute(GetPropertyName<Component>(a => a.isIndirectlyInstantiated));
-            _isIndirectlyInstantiatedAt.Value = obj.isIndirectlyInstantiated.ToString();
-            xmlEle.Attributes.Append(_isIndirectlyInstantiatedAt);
-        }
+        AppendTrueFlagAttribute(xmlEle, GetPropertyName<Component>(a => a.isIndirectlyInstantiated), obj.isIndirectlyInstantiated);
         // Packaged elements and realizations are owned by the component, so each is written in
         // full rather than as an idref.
         foreach (PackageableElement _pageablKElement in obj.packagedElement)
@@ -568,11 +514,7 @@
     {
         WriteTypedElementAttribute(xmlEle, obj);
         if (obj.templateParameter != null)
-        {
-            XmlAttribute _templateParameter = xmlDoc.CreateAttribute(GetPropertyName<ConnectableElement>(a => a.templateParameter));
-            _templateParameter.Value = GetTempAttributeValue(obj.templateParameter);
-            xmlEle.Attributes.Append(_templateParameter);
-        }
+            AppendNamedAttribute(xmlEle, GetPropertyName<ConnectableElement>(a => a.templateParameter), GetTempAttributeValue(obj.templateParameter));
     }
     /// <summary>
     /// Writes a ConnectableElementTemplateParameter: the optional type attribute, the
